Undo gives a row its old values back but not its old standing. If a user changes one cell of an unchanged row and undoes it, the row still counts as modified, although every value is the accepted one again. The same happens when the delete of an unchanged row is undone. Anything that asks the tables for pending changes then finds some where none exist. After an undo or redo, a row whose values all match the accepted ones should count as unchanged. Rows that really differ, new rows, and rows in the middle of an edit should behave as they do now.

The actions here work on live DataRow objects, and a DataRow carries more than values. It keeps an accepted version beside the current one and derives its RowState from the two. The present undo code looks after the values only, so I want to see what it leaves behind in the state.

ColumnChangeAction.Undo is a plain assignment of _oldValue to _row[_column], and Redo is the same with _newValue. ADO.NET does not compare on assignment: each write to an unchanged row makes a new current version and turns the state to Modified, even if the value written equals the one that was there. So undoing is, for the table, one more change and never the absence of one.

Take a row whose accepted value in a column is 10. The user sets 12, and the state goes from Unchanged to Modified. Undo writes 10. Under the present lines the cell reads 10, the accepted version is 10, and RowState is still Modified, so GetChanges on the table returns this row. With the new behaviour the value is 10 as well, but the state ends as Unchanged and GetChanges has nothing to return for it.

Restore has the same fault in its first branch. For a row in state Deleted it calls RejectChanges, which already yields an Unchanged row with the accepted values, and then assigns ItemArray, which makes it Modified again. A row with accepted values "P1" and 10 that is deleted and brought back therefore comes out as Modified with "P1" and 10. The ItemArray assignment cannot simply go, because a row that held 12 at the time of the delete needs that 12 back, and RejectChanges alone would give 10.

One way would be to remember the RowState in each action and put it back. That breaks as soon as the changes are accepted between the edit and the undo. Suppose 10 becomes 12 and the table then accepts 12. Undo gives 10, which now really differs from the accepted 12, so Modified is right, whereas a remembered Unchanged would hide a real change. Redo then writes 12 and the row should be Unchanged, though it was Modified after the first edit. The state has to follow from the values at that moment, not from the history.

So I compare. After an action has written to a row in state Modified, I check each column's Original version against its Current version, and only if all of them agree do I take the mark off. It belongs in UndoAction as a protected static method, since both the column action and the row actions need it and neither derives from the other. The existing constructors and the public Undo and Redo signatures stay as they are, so UndoRedo, which builds the three actions and calls Redo on them, compiles without a change.

To take the mark off I choose RejectChanges over AcceptChanges. When all values agree, both lead to an Unchanged row. RejectChanges goes back to the accepted version and never replaces it, so it is the safer of the two for code that must not decide what counts as accepted. Restore also uses it already. Because it brings back the whole accepted record, the comparison has to cover every column, computed ones included, and not just the column the action wrote.

There is one trap. If the row is inside BeginEdit, the assignment lands in the Proposed version, and Original and Current say nothing about it yet. RejectChanges also cancels an open edit, so calling it there could throw away the value that undo has just written. A row that has a Proposed version is therefore left alone. It keeps whatever state it gets when the edit ends, which is what happens today.

The other states need no special care. An Added row has no Original version, and reading one would throw, so the test for Modified has to come before any comparison. Detached rows drop out at the same test. The second branch of Restore, for a row that has left its table, ends in an added row, which truly is a pending change, so I leave that branch out of this.

Values are compared with object.Equals. DBNull equals itself, and strings compare exactly, case included. Two separate arrays with the same content count as different, and then the row merely stays Modified. That is the harmless direction for a mistake, since a true change is never hidden. A row that was marked modified without any difference in its values does lose that mark on the next undo or redo that writes to it, which follows from the rule.

One effect a caller could notice is that RejectChanges raises RowChanging and RowChanged with the Rollback action, and a column undo did not do that before. Restore already raises them through its own RejectChanges call. UndoRedo probably records a RowAddAction only for the Add action and ignores its own work while it runs a step, but its row handler should be checked for this before the change goes in.

Tests should pin down both examples: 10 to 12 and back ends Unchanged, and an unchanged row deleted and restored ends Unchanged. Beside them I want the cases that must keep the mark: two columns changed with only one undone stays Modified, and a row that held 12 against an accepted 10 when deleted comes back as Modified with 12. The accept between edit and undo should give Modified after Undo and Unchanged after Redo. Last, an undo during BeginEdit must leave the written value in the Proposed version.

@@ -4,16 +4,63 @@
 {
     /// <summary>
     /// One recorded change of the user's data that UndoRedo can take back and make again.
+    /// Besides the values it keeps the state of the row true: a row that ends up with the values
+    /// last accepted for it is unchanged, however many actions it went through.
     /// </summary>
     public abstract class UndoAction
     {
         public abstract void Undo();
 
         public abstract void Redo();
+
+        /// <summary>
+        /// Makes a modified row unchanged again if all its values are the accepted ones. The table
+        /// marks a row as modified on every write, also on one that brings the old value back.
+        /// To be called after an action has written to the row.
+        /// </summary>
+        protected static void ClearModifiedMark(DataRow row)
+        {
+            // Only a modified row has both versions to compare and a mark to lose.
+            if (row.RowState != DataRowState.Modified)
+            {
+                return;
+            }
+
+            // In an open edit the written value is only proposed, and RejectChanges would drop it.
+            if (row.HasVersion(DataRowVersion.Proposed))
+            {
+                return;
+            }
+
+            if (HasAcceptedValues(row))
+            {
+                row.RejectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Tells if the current values of a modified row equal the accepted ones in every column.
+        /// </summary>
+        private static bool HasAcceptedValues(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object accepted = row[column, DataRowVersion.Original];
+                object current = row[column, DataRowVersion.Current];
+
+                if (!object.Equals(accepted, current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
-    /// A column of a row set to a new value (UndoRedoType.ColumnActionChange).
+    /// A column of a row set to a new value (UndoRedoType.ColumnActionChange). The row is modified
+    /// afterwards only if one of its values differs from the accepted one.
     /// </summary>
     public class ColumnChangeAction : UndoAction
     {
@@ -32,12 +79,18 @@
 
         public override void Undo()
         {
-            _row[_column] = _oldValue;
+            SetValue(_oldValue);
         }
 
         public override void Redo()
         {
-            _row[_column] = _newValue;
+            SetValue(_newValue);
+        }
+
+        private void SetValue(object value)
+        {
+            _row[_column] = value;
+            ClearModifiedMark(_row);
         }
     }
 
@@ -77,7 +130,11 @@
             {
                 // A row the table held when the history began is only marked deleted.
                 _row.RejectChanges();
+
+                // It may have held changes at the delete. If not, writing the values marks it as
+                // modified for nothing.
                 _row.ItemArray = _values;
+                ClearModifiedMark(_row);
             }
             else
             {
@@ -92,6 +149,7 @@
 
     /// <summary>
     /// A row deleted from its table (UndoRedoType.RowActionDelete), with its values at the delete.
+    /// A row that was unchanged then comes back unchanged, unless other values were accepted since.
     /// </summary>
     public class RowDeleteAction : RowAddAction
     {
